Before a run starts, the only way to place the left and right parts with the mouse is to drag them. A drag is too coarse for small corrections, and it can push the other part away once the gap gets small.

On desktop, while the mouse hovers over a part's Move control, comma should shift that part slightly towards smaller x and period towards larger x. A held key should keep it sliding after a short pause. The part must stop at its own travel limits and at the minimum gap, and must never move its neighbour. Dragging and VR handling stay as they are.

On desktop, the mouse raycast finds the collider called LeftMove or RightMove, and the matching branch turns on leftMoveText or rightMoveText and turns off the other hints. Nothing in those branches changes a position. Hovering therefore tells the user that a part can be moved but offers no precise way to move it. Any fine correction has to be made by dragging, whose smallest step depends on the mouse and the view.

Dragging also has a side effect near the neighbour. While a part is on layer 8 and the distance between the two is below leftRightPush, the other part is moved to restore the gap. The comment there gives the example: with leftRightPush at 0.1, left dragged to 0.3 while right is at 0.35 sends right to 0.4. That makes sense for a coarse gesture, but it is a nuisance when one part is already where the user wants it and only the other needs a small correction.

The two Move branches are the natural place for this. They already identify which part the user means, and the raycast condition already requires Lab3D.mouseState to differ from 1, so key movement cannot compete with an active drag. The header describes highlighting as part of editing the setup while isStart is false, so key movement there belongs to the same phase. A separate selection state would only duplicate what hovering already says.

For the keys I choose comma and period over the arrows. Unity UI sliders react to the arrow keys when they are selected, and this class works with sliders elsewhere, so an arrow press after touching one could change its value as well as the position. The mouse wheel is another candidate, but it probably belongs to the camera in a scene like this. Comma and period sit side by side and read as left and right. I still have to check that no other script in the scene uses them.

A single press moves the part by 0.001. Holding the key for more than 0.4 seconds makes it slide at 0.05 units per second, which at a 0.02 second frame is again 0.001 per frame. The slide is scaled by Time.deltaTime, so its speed does not depend on the frame rate. Between the press and the end of the delay nothing moves, so a short tap gives exactly one step. If both keys are down, the position stays put.

The limits are more delicate than a plain clamp. For left, the upper limit is the smaller of leftTc.max.x and right's x minus leftRightPush; for right, the lower limit is the larger of rightTc.min.x and left's x plus leftRightPush. If a part already sits slightly outside its range, Mathf.Clamp would pull it back, possibly against the pressed key. So I limit only the side the part is heading for, and then make sure the result never goes the opposite way. A part beyond its limit simply does not go further out, and it can still be stepped back in.

Take left at 0.3, right at 0.401, leftRightPush at 0.1, and a leftTc.max.x well beyond that. Today, pressing period over LeftMove shows the hint and left stays at 0.3. With the new handling the first press brings left to 0.301, which is also the limit of 0.401 minus 0.1, and a second press leaves it there. Right stays at 0.401 throughout. Comma then takes left back to 0.3, provided leftTc.min.x is lower than that.

Taking right at 0.5 and left at 0.3 with the same gap, comma moves right to 0.499, and holding it lets right slide down until it reaches 0.4, as long as the cursor stays over it. Because the branch depends on the hover, a part that slides out from under the cursor stops by itself, and the user follows it with the mouse. I think that is acceptable, and arguably safer than a part that keeps going unseen.

The hold timer is shared by both parts, which is fine because at most one branch runs in a frame. It only advances while a Move control is hovered, so a key pressed away from the control gives no step on arrival and starts sliding only once the delay has passed; in rare cases a leftover hold time makes that sooner. Writing the position only when x has changed, and keeping y and z as they are, avoids touching the transform on every hovered frame.

A test should pin down one step per tap, no movement during the hold delay, and a stop at the travel limits and at the gap with the neighbour unchanged. It should also check that a part outside its range never jumps against the key, and that nothing moves while mouseState is 1. The other file I know uses this class reads isFirstCollision through its instance, and that is unaffected. The ray-pointer names used in VR remain without key movement, since a keyboard is of little use there.

@@ -2,7 +2,8 @@
  * Per-frame driver for phy_gao_101 that keeps the scene's UI, parts and readouts in step with the
  * VR and desktop flags on CameraMain_S and with the isStart flag. While isStart is false the user
  * edits the setup: kaiguan flips the height h, left and right are kept apart, TiePian pieces are
- * moved between the rigs and the left/right stacks, and hovered controls are highlighted. While
+ * moved between the rigs and the left/right stacks, hovered controls are highlighted, and a Move
+ * control under the mouse is nudged along x with the comma and period keys. While
  * isStart is true, the x positions of left and right are timed against leftJiGuang and
  * rightJiGuang; each result is written once to a text and to SetNumber, then latched by an
  * isRecord flag. Objects on layer 8 are handled as the current pick and reset to layer 0
@@ -17,6 +18,48 @@
 
 public partial class phy_gao_101 : MonoBehaviour
 {
+	// One key press moves a part by nudgeStep; a key held longer than nudgeHoldDelay seconds slides
+	// it at nudgeHoldSpeed units per second.
+	private const float nudgeStep = 0.001f;
+	private const float nudgeHoldDelay = 0.4f;
+	private const float nudgeHoldSpeed = 0.05f;
+	private float nudgeHeldTime;
+
+	/// <summary>
+	/// Returns x after this frame's nudge: comma moves towards min, period towards max.
+	/// </summary>
+	float NudgedX(float x, float min, float max)
+	{
+		bool minus = Input.GetKey(KeyCode.Comma);
+		bool plus = Input.GetKey(KeyCode.Period);
+		float distance = 0f;
+		if (Input.GetKeyDown(KeyCode.Comma) || Input.GetKeyDown(KeyCode.Period))
+		{
+			nudgeHeldTime = 0f;
+			distance = nudgeStep;
+		}
+		else if (minus || plus)
+		{
+			nudgeHeldTime += Time.deltaTime;
+			if (nudgeHeldTime > nudgeHoldDelay)
+			{
+				distance = nudgeHoldSpeed * Time.deltaTime;
+			}
+		}
+		else
+		{
+			nudgeHeldTime = 0f;
+		}
+		// Both keys together cancel out.
+		if (minus == plus)
+		{
+			return x;
+		}
+		// Only the limit ahead applies, and a part already past it stays where it is instead of
+		// jumping back against the pressed key.
+		return plus ? Mathf.Max(x, Mathf.Min(x + distance, max)) : Mathf.Min(x, Mathf.Max(x - distance, min));
+	}
+
 	/// <summary>
 	/// Unity calls Update once per frame; the attribute only stops the JIT from inlining it.
 	/// </summary>
@@ -144,7 +187,7 @@
 		{
 			// Keeps a gap of at least leftRightPush while editing: with leftRightPush 0.1, left
 			// dragged to x 0.3 and right at 0.35, right is pushed to 0.4. Whichever part is on
-			// layer 8 pushes the other.
+			// layer 8 pushes the other; a key nudge stops at the gap instead.
 			if (left.gameObject.layer == 8 && right.position.x - left.position.x < leftRightPush)
 			{
 				right.position = left.position + Vector3.right * leftRightPush;
@@ -588,11 +631,16 @@
 			else
 			{
 				// Casts from the main camera through the mouse position; a miss falls through to
-				// the full reset below.
+				// the full reset below. A hovered Move control also takes the nudge keys.
 				if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && Lab3D.mouseState != 1)
 				{
 					if (hit.collider.name == "LeftMove")
 					{
+						float leftX = NudgedX(left.position.x, leftTc.min.x, Mathf.Min(leftTc.max.x, right.position.x - leftRightPush));
+						if (leftX != left.position.x)
+						{
+							left.position = new Vector3(leftX, left.position.y, left.position.z);
+						}
 						leftMoveText.gameObject.SetActive(true);
 						leftAddText.gameObject.SetActive(false);
 						rightMoveText.gameObject.SetActive(false);
@@ -615,6 +663,11 @@
 					}
 					else if (hit.collider.name == "RightMove")
 					{
+						float rightX = NudgedX(right.position.x, Mathf.Max(rightTc.min.x, left.position.x + leftRightPush), rightTc.max.x);
+						if (rightX != right.position.x)
+						{
+							right.position = new Vector3(rightX, right.position.y, right.position.z);
+						}
 						leftMoveText.gameObject.SetActive(false);
 						leftAddText.gameObject.SetActive(false);
 						rightMoveText.gameObject.SetActive(true);
